Pin colours written in the short hex notation, such as #369 or #F00, are treated as if no colour were set. A status with a short fill gets the neutral grey pin, and a short border is ignored even though it names a definite colour. Pins should honour #RGB and #ARGB for both fill and border, with alpha first as in the eight-digit form. Whatever draws the pin should still receive only six- or eight-digit colours, so short values come back written out in full. Long values, unset values and malformed values must give exactly what they give today.

PillColors takes two optional strings and decides what a pin is drawn with. Both go through ParseHex, which accepts a string only when it starts with '#' and is 7 or 9 characters long. A value like "#369" has 4 characters, so it comes back as null, the same answer as for an empty or nonsensical value. The colour is lost without any sign that it was understood and refused.

The effect differs between the two arguments. With fill "#369" and no border, parsedFill has no value, so the result is PillFallbackFill with PillFallbackBorder, and the status colour disappears entirely. With fill "#336699" and border "#F00", the fill survives, but the border check fails and the code goes on to darken the fill. The pin then has a plausible outline that is simply not the one that was asked for, which is harder to notice than a grey pin.

The short notation is a well-known way to write a colour: each digit stands for itself doubled, so "#369" means "#336699". The four-digit form needs a decision, because some conventions put alpha last. This code already reads eight digits as #AARRGGBB, so the only consistent reading of four digits is #ARGB. "#8369" therefore becomes "#88336699", and I state that order in the comments so nobody has to infer it.

The tempting route is to let ParseHex accept lengths 4 and 5 and return the right number. That is not enough, because PillColors does not build its answer from the number alone. It hands back the fill string itself, and the border string itself when that is valid. A widened ParseHex would let "#369" out to whatever draws the pin, and that code has probably only ever been given six or eight digits from here. I would rather not make it depend on how a platform colour parser treats the short form, least of all with alpha involved.

There is a second trap in the last return. Whether the darkened border carries alpha is decided by the length of the fill string being greater than 7. A fill of "#8369" is 5 characters long, so with a wider parser alone the border would be written without alpha while the fill has it. The translucent pin would get an opaque outline. Adjusting that comparison is possible, but then two places have to know about four lengths.

So I expand first and leave everything else alone. A small private helper, ExpandShortHex, turns the two short forms into their long equivalents and returns anything else as it came. PillColors calls it once for the fill and once for the border and then works only with the results. ParseHex keeps its strict length rule, and the length test for alpha stays correct because the string it looks at is always the long one. Only the comment in ParseHex needs a word about where the short forms are handled.

The helper has to be careful with malformed input. "#36G" must stay unset, and so must "#12 " with a trailing space. The space is the awkward case: .NET hex number parsing tolerates surrounding white space, so doubling blindly gives "#1122" followed by two spaces, which has the accepted length and could pass as a colour. Checking that every character after the '#' is a hex digit before doubling closes that off. A string that fails the check is returned unchanged, and its length of 4 or 5 then makes ParseHex reject it as it does today.

With the new lines, fill "#369" and no border gives "#336699" as the fill and, as the border, the same darker shade that "#336699" itself produces. Fill "#336699" with border "#F00" gives exactly those two colours, the second written as "#FF0000". Fill "#8369" gives "#88336699" and a darkened border that also starts with 88. Letter case is kept, so "#abc" becomes "#aabbcc" rather than being upper-cased.

For existing input nothing moves. A 7- or 9-character string fails the helper's length test and is handed back as it is, so a valid long fill or border is still returned character for character. Null and empty strings are returned before the first character is read, so the helper adds no new way to fail. The precedence is also the same: a valid border wins even over an invalid fill, which now includes a short border beside an unusable fill.

Tests should compare each short form with its long counterpart, since PillColors("#369", null) and PillColors("#336699", null) must agree, and likewise for "#8369" and "#88336699". That avoids hard-coding the darkened shade in the new cases. Beyond that I want a short explicit border with a long fill, a short border with an invalid fill, and the rejected values "#36G", "#12 " and "369", each giving the fallback pair when no border is set. One lower-case value is enough to pin that case is preserved.

@@ -50,34 +50,39 @@
             };
 
         /// <summary>
-        /// Fill + border to draw a pin from #AARRGGBB / #RRGGBB values. The fill falls back to
-        /// PillFallbackFill. The border prefers the explicit border, then a darker shade of the
-        /// fill, then PillFallbackBorder.
+        /// Fill + border to draw a pin from #AARRGGBB / #RRGGBB values or their short forms
+        /// #ARGB / #RGB. A short value comes back expanded to the matching long form. The fill
+        /// falls back to PillFallbackFill. The border prefers the explicit border, then a darker
+        /// shade of the fill, then PillFallbackBorder.
         /// </summary>
         public static (string? Fill, string? Border) PillColors(string? fill, string? border)
         {
-            // The original fill string is returned when it is valid, so its #RRGGBB or #AARRGGBB
-            // form is kept.
-            var parsedFill = ParseHex(fill);
-            var outlineFill = parsedFill.HasValue ? fill : PillFallbackFill;
+            // Short forms are expanded first, so everything below deals with the long forms only.
+            var longFill = ExpandShortHex(fill);
+            var longBorder = ExpandShortHex(border);
+
+            // A valid fill is returned as a string rather than rebuilt from the parsed value, so
+            // its #RRGGBB or #AARRGGBB form and its letter case are kept.
+            var parsedFill = ParseHex(longFill);
+            var outlineFill = parsedFill.HasValue ? longFill : PillFallbackFill;
 
             // A valid explicit border always wins, even when the fill is invalid.
-            if (ParseHex(border).HasValue)
-                return (outlineFill, border);
+            if (ParseHex(longBorder).HasValue)
+                return (outlineFill, longBorder);
 
             if (!parsedFill.HasValue)
                 return (outlineFill, PillFallbackBorder);
 
-            // A darkened border keeps the same string length as the fill: 9 characters includes
-            // alpha, 7 does not.
-            return (outlineFill, Darken(parsedFill.Value, fill!.Length > 7));
+            // A darkened border keeps the same string length as the expanded fill: 9 characters
+            // includes alpha, 7 does not.
+            return (outlineFill, Darken(parsedFill.Value, longFill!.Length > 7));
         }
 
         /// <summary>Parse #AARRGGBB / #RRGGBB into an ARGB uint (#RRGGBB gets full opacity); null if unset or invalid.</summary>
         private static uint? ParseHex(string? hex)
         {
-            // Only a '#' followed by exactly 6 or 8 characters is accepted. Named colours or a
-            // missing '#' count as unset.
+            // Only a '#' followed by exactly 6 or 8 characters is accepted; short forms have to go
+            // through ExpandShortHex first. Named colours or a missing '#' count as unset.
             if (string.IsNullOrWhiteSpace(hex) || hex![0] != '#' || (hex.Length != 7 && hex.Length != 9))
                 return null;
 
@@ -86,6 +91,26 @@
 
             // The 6-digit form gets alpha FF, so #336699 becomes 0xFF336699.
             return hex.Length == 7 ? value | 0xFF000000 : value;
+        }
+
+        /// <summary>
+        /// Expand #RGB / #ARGB to #RRGGBB / #AARRGGBB by doubling each digit, keeping the letter
+        /// case. Anything else, including null, is returned unchanged.
+        /// </summary>
+        private static string? ExpandShortHex(string? hex)
+        {
+            // Long forms, named colours and unset values are left for ParseHex to judge.
+            if (hex == null || (hex.Length != 4 && hex.Length != 5) || hex[0] != '#')
+                return hex;
+
+            // Every character must be a hex digit before it is doubled. Hex parsing tolerates
+            // trailing spaces, so "#12 " would otherwise grow into a value that looks valid.
+            var digits = hex.Substring(1);
+            if (!digits.All(Uri.IsHexDigit))
+                return hex;
+
+            // Alpha comes first in both forms: #369 becomes #336699, #8369 becomes #88336699.
+            return "#" + string.Concat(digits.Select(digit => new string(digit, 2)));
         }
 
         /// <summary>Darken each RGB channel by a fixed amount, keeping the alpha when requested.</summary>
